The byte-helper tests always read one value from a brand-new reader, so nothing checks that several reads from the same stream each advance by their own width. The writer is only compared against hand-written bytes and is never read back. A short read is covered for 16 bits but not for 32. The box tests only try swapped corners. The embedded profile check ignores its declared size. I want cases that cover these paths through the existing reader, writer, box and profile, so a regression in any of them shows up.

At present every value read in the read tests comes from a fresh Reader over a small array that reads only that one value. The header comment says so: no stream position carries over from one read to the next. That isolates each method well. It also means nothing checks that a ReadU16 leaves the stream exactly two bytes further on, or that mixing widths and byte orders on one reader lines up. Real parsing reads field after field from one stream. A helper that reads one byte too many or too few would pass every current test and still break parsing.

So the first case reads a nine-byte array 01 to 09 through a single reader. ReadU8 gives 0x01 and Tell is then 1. ReadU16(true) takes 02 03 as 0x0203 and Tell moves to 3. ReadU32() takes 04 05 06 07 little-endian as 0x07060504 and Tell moves to 7. getRemainingLength then reports 2ul, IsEnd is still false, and a final ReadU16() gives 0x0908 and leaves IsEnd true. Each step checks both the value and where the stream sits, so an off-by-one in either shows up at the step where it happens.

The header comment has to change too. "Each assertion reads through a fresh Reader" would become false. I reword it to say most assertions use a fresh Reader, and that the sequential and round-trip cases read several values from one Reader on purpose to check how far each read moves.

The short-read test today gives ReadU16 a single byte 0xAB and expects 0x00AB, with the stream at its end and no exception. The name speaks of missing bytes in general, but only the two-byte width is tried. ReadU32 is the width most record headers use, so I add a sibling case with three bytes, 12 34 56. Under the same rule the bytes fill the low three positions and the top byte stays zero, giving 0x00563412u, with IsEnd true afterwards. I keep it little-endian only. The current test says nothing about how a cut-short big-endian read should pad, and I do not want to pin down behaviour the file gives no evidence for.

The writer test checks WriteU16 and WriteU32 against a literal byte array. That proves the byte layout but not that the writer and reader agree with each other, and agreement is what matters when a file is rewritten and read again. The new case writes 0xBEEF as a U16, 0xCAFEF00Du as a U32 and -1 as a U32 into a MemoryStream. It then passes bytes.ToArray() to Reader, which already takes params byte[] and so accepts a plain array. Reading little-endian from the start must give 0xBEEF, 0xCAFEF00Du and then 0xFFFFFFFFu, the unsigned view of -1's bit pattern, and the reader must then be at its end. The existing writer test already calls WriteU32 with both an int and a uint, so both overloads are in use. I read the third value with ReadU32(), not the signed read, because the file only calls ReadS32 with true and the writer's output is little-endian.

I also considered a small helper that takes a delegate and returns the written bytes. It would need a new using for System and only saves two lines in one place, so I repeat the MemoryStream and BinaryWriter setup the way the existing writer test does.

For CDRBox the only case passes corners (10,5) and (2,8), swapped on the x axis. A constructor that always subtracted the first corner from the second would fail that, but one that only sorted x and not y would pass, since y already arrives in order. I add a second test. Corners already in order, (2,5) and (10,8), must give the same MinX 2, MinY 5, Width 8 and Height 3 as the swapped pair. Then corners (-4,3) and (-4,-1), with a shared x and y given in reverse, must give MinX -4, MinY -1, Width 0 and Height 4. This covers a zero-size edge, which a normalising step using strict comparisons could mishandle. It also covers negative coordinates, which a sort done on magnitudes would get wrong. I use the same array-of-doubles comparison as the existing test so a failure shows all four fields at once.

The profile test checks the colour space signature at byte 16 and acsp at byte 36, but never the size field. An ICC header begins with the profile size as a big-endian 32-bit value. If the embedded resource were cut short or padded, both signatures would still match. So I add one assertion that Reader(icc).ReadU32(true) equals (uint)icc.Length. It reuses the reader under test on real data and ties the declared size to the bytes actually embedded.

Nothing in the library changes. Every call is one the file already makes in the same form: ReadU8, ReadU16 with and without true, ReadU32 with and without true, Tell, getRemainingLength, IsEnd, WriteU16, WriteU32, the CDRBox constructor and its four properties, and CDRColorProfiles.CMYK_icc. The existing tests stay as they are, so no check is loosened.

Together the new cases pin down that each read advances the position by its width and mixes correctly with other widths and byte orders. They check that a cut-short 32-bit read pads with zeros, that writer output reads back unchanged, and that CDRBox orders both axes, including zero width and negative values. They also check that the embedded profile's declared length matches the array.

@@ -1,7 +1,9 @@
 /*
  * Tests the byte reading and writing helpers on BinaryReader and BinaryWriter, the corner
- * normalising in CDRBox and the embedded CMYK profile. Each assertion reads through a fresh Reader
- * over a small in-memory array, so no stream position carries over from one read to the next.
+ * normalising in CDRBox and the embedded CMYK profile. Most assertions read through a fresh Reader
+ * over a small in-memory array, so no stream position carries over from one read to the next; the
+ * sequential and round-trip tests instead read several values from one Reader on purpose, to check
+ * that each read moves the position on by its own width.
  * Values come back little-endian by default and big-endian when true is passed.
  */
 using System.IO;
@@ -40,6 +42,23 @@
         }
 
         [Fact]
+        public void SequentialReads_AdvanceByTheirOwnWidth()
+        {
+            var input = Reader(0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09);
+            // One byte, then two big-endian, then four little-endian, leaving two bytes behind.
+            Assert.Equal(0x01, input.ReadU8());
+            Assert.Equal(1, input.Tell());
+            Assert.Equal(0x0203, input.ReadU16(true));
+            Assert.Equal(3, input.Tell());
+            Assert.Equal(0x07060504u, input.ReadU32());
+            Assert.Equal(7, input.Tell());
+            Assert.Equal(2ul, input.getRemainingLength());
+            Assert.False(input.IsEnd());
+            Assert.Equal(0x0908, input.ReadU16());
+            Assert.True(input.IsEnd());
+        }
+
+        [Fact]
         public void SignedReads_KeepTheBitPattern()
         {
             // FF FF is -1 as a 16-bit two's complement value, so the signed reads keep the bit
@@ -55,6 +74,16 @@
             // Only one byte is there, so 0xAB fills the low byte, the missing high byte stays
             // zero, and the read does not throw.
             Assert.Equal(0x00AB, input.ReadU16());
+            Assert.True(input.IsEnd());
+        }
+
+        [Fact]
+        public void ReadU32CutShort_LeavesTheHighByteZero()
+        {
+            var input = Reader(0x12, 0x34, 0x56);
+            // Three of the four bytes are there: they fill the low three bytes and the top byte
+            // stays zero.
+            Assert.Equal(0x00563412u, input.ReadU32());
             Assert.True(input.IsEnd());
         }
 
@@ -86,11 +115,38 @@
         }
 
         [Fact]
+        public void Writer_OutputReadsBackThroughTheReader()
+        {
+            var bytes = new MemoryStream();
+            var output = new BinaryWriter(bytes);
+            output.WriteU16(0xBEEF);
+            output.WriteU32(0xCAFEF00Du);
+            output.WriteU32(-1);
+            var input = Reader(bytes.ToArray());
+            // Reading little-endian from the start gives back each value at the width it was written.
+            Assert.Equal(0xBEEF, input.ReadU16());
+            Assert.Equal(0xCAFEF00Du, input.ReadU32());
+            Assert.Equal(0xFFFFFFFFu, input.ReadU32());
+            Assert.True(input.IsEnd());
+        }
+
+        [Fact]
         public void CDRBox_NormalisesItsCorners()
         {
             // Corners (10,5) and (2,8) give MinX 2 and MinY 5, with Width 10-2=8 and Height 8-5=3.
             var box = new CDRBox(10, 5, 2, 8);
             Assert.Equal(new[] { 2.0, 5, 8, 3 }, new[] { box.MinX, box.MinY, box.Width, box.Height });
+        }
+
+        [Fact]
+        public void CDRBox_KeepsOrderedCornersAndAllowsZeroSize()
+        {
+            // Corners already in order, (2,5) and (10,8), give the same box as the swapped pair.
+            var ordered = new CDRBox(2, 5, 10, 8);
+            Assert.Equal(new[] { 2.0, 5, 8, 3 }, new[] { ordered.MinX, ordered.MinY, ordered.Width, ordered.Height });
+            // A shared x gives zero width, and negative coordinates are ordered the same way.
+            var flat = new CDRBox(-4, 3, -4, -1);
+            Assert.Equal(new[] { -4.0, -1, 0, 4 }, new[] { flat.MinX, flat.MinY, flat.Width, flat.Height });
         }
 
         [Fact]
@@ -101,6 +157,8 @@
             // acsp at byte 36.
             Assert.Equal("CMYK", Encoding.ASCII.GetString(icc, 16, 4));
             Assert.Equal("acsp", Encoding.ASCII.GetString(icc, 36, 4));
+            // The first four bytes give the profile size big-endian, which must match the array.
+            Assert.Equal((uint)icc.Length, Reader(icc).ReadU32(true));
         }
     }
 }
